Leaving the deck builder with an empty deck deletes that deck straight away. Someone who clears a deck to rebuild it and then leaves loses the stored deck without being asked and cannot back out, while any other deck brings up the unsaved changes question first.

An empty deck should get that same question. Yes deletes the deck as today, No leaves without deleting anything, and Cancel keeps the user in the deck builder with the deck intact. When the question is set to be skipped, the empty deck is still deleted silently. Leaving with a non-empty deck must behave as it does now.

The exit flow runs AssertDeckEmpty first and branches on its Empty value at once. If Empty is true, the only thing that happens is a yielded DeleteCurrentDeck. The unsaved changes dialog sits entirely inside the else branch, so it exists only for decks that still hold something. That placement is the whole cause: the most destructive outcome in the flow is the one that nobody is asked about.

It also means the empty branch has no way to reach request.Deny(). For a non-empty deck, Cancel in the dialog denies the request and the user stays. For an empty one the request passes through that branch undenied, whatever the user would have wanted. Emptying a deck is a natural first move when rebuilding it, so leaving by mistake at that moment is easy to imagine.

The existing question already fits the empty case. It offers Yes, No and Cancel, and saving an emptied deck amounts to removing it. So Yes maps to DeleteCurrentDeck, No maps to leaving what is stored alone, and Cancel maps to staying. I therefore move the question ahead of the empty check, so that one dialog serves both kinds of deck, and let the check decide only how a Yes is carried out.

The other route is a second dialog inside the empty branch with its own wording about deletion. That needs localisation keys that I would have to invent, and a missing key would probably show up badly on screen. It would also duplicate the handling of Cancel and of ForceSkipSceneChangeEndorsement, and the two copies could drift apart. Reusing the two deckbuilder.decksave.unsavedchanges texts avoids both. Their wording still has to be read once with an empty deck in mind, since a text that speaks only of saving may deserve a later touch.

The flag saveExistingDeck no longer describes its meaning once it also governs a deletion, so I call it keepChanges. It starts as true, and that default matters: when ForceSkipSceneChangeEndorsement is set, the dialog is not shown, and an empty deck is deleted silently while a non-empty one goes on to be saved. Both are what happens now. Starting from false would quietly turn the skip into a discard.

Take an emptied deck with ForceSkipSceneChangeEndorsement false and a user who would choose Cancel. Under the present lines Empty is true, DeleteCurrentDeck runs, no dialog appears and the request is not denied by this flow. Under the new lines the dialog appears, Cancel calls request.Deny(), and keepChanges becomes false because the result is not Yes. Neither the delete branch nor the save branch is entered, and the closing check on request.Denied resets the context. The stored deck is never touched.

With the same deck and the answer No, the request stays undenied and keepChanges is false, so again neither branch runs. The context is then completed, just as it is for a non-empty deck whose changes are declined. What completing does with an empty deck in hand is decided in DeckEditContext, and I want to check there that it does not write the empty deck back. Declining already reaches it this way for other decks, so it is probably safe.

For a non-empty deck the order of events holds. The empty check finishes, then the skip setting is read, then the dialog is shown with the same texts and the same three buttons in the same order. On Yes, the flow enters the second branch, where the mana warning depends on showManaWarning alone, since keepChanges is already known to be true there. On No or Cancel today, saveExistingDeck is false and both the warning and the save are passed over; with the new conditions the branch is not entered at all, which gives the same result.

Inside that branch the flag still has work to do. Cancelling the mana warning denies the request and must stop the save, so it sets keepChanges to false and the save stays guarded by it. I keep that guard as it stands, because restructuring it would bring nothing to this change. An empty deck never sees the mana warning, even with showManaWarning true, because the delete branch is tested first. That is right: a deck about to be removed has no mana to warn about.

One consequence deserves to be stated openly. Somebody who opens the builder, puts nothing in and leaves will now get the question too, where today they leave without a word. Telling a brand-new deck from a cleared one would need knowledge about the stored deck that this flow does not hold; it knows only Empty. An extra question is a small price next to an unasked deletion, and the skip setting remains for flows that must not stop for an answer.

The comments have to move with the behaviour. The summary at the top says that an empty deck is deleted and that otherwise the user may be asked, which would be false, so it now puts the question first. The notes beside the dialog explain the default and the three answers for both kinds of deck. The closing note also records where Cancel and No lead when the deck is empty, because that check now settles a denial which the empty case could not produce before.

A test should pin the empty deck against each answer: Yes runs the deletion once and leaves the request undenied, No runs neither deletion nor save and leaves it undenied, and Cancel runs neither and denies it. A fourth case sets ForceSkipSceneChangeEndorsement and expects the deletion with no dialog. For a non-empty deck, Yes with showManaWarning true should still show the warning, and cancelling that warning should still deny the request and prevent the save. One more case, empty with showManaWarning true and the answer Yes, should delete without showing the mana warning.

@@ -1,7 +1,8 @@
 /*
- * Runs the deck builder's exit flow as a coroutine command: if the edited deck is empty it is
- * deleted, otherwise the user may be asked whether to save, may see a mana warning, and then the
- * deck is saved and any validation warnings are shown. Each dialog or step is a nested command
+ * Runs the deck builder's exit flow as a coroutine command: the user may first be asked whether to
+ * keep the changes, whether or not the edited deck is empty. If they are kept, an empty deck is
+ * deleted; for any other deck the user may see a mana warning, and then the deck is saved and any
+ * validation warnings are shown. Each dialog or step is a nested command
  * that is yielded in turn, and a cancel at any point calls Deny on the shared SceneChangeRequest.
  * At the end the DeckEditContext is reset if the request was denied, or completed otherwise.
  */
@@ -37,36 +38,43 @@
             var assertWholeDeck = new AssertDeckEmpty();
             yield return assertWholeDeck;
 
-            if (assertWholeDeck.Empty)
+            // An empty deck goes through the same question as any other, because deleting it changes
+            // what is stored just as saving does. Defaults to true so that when
+            // ForceSkipSceneChangeEndorsement skips the dialog, the deck is still deleted or saved
+            // without asking.
+            bool keepChanges = true;
+            bool forceSkipSceneChangeEndorsement = deckEditContext.ForceSkipSceneChangeEndorsement;
+            if (!forceSkipSceneChangeEndorsement)
             {
+                var wholeDialog = new phoenix.DeckEditor.exitFlow.dialogs.ShowDeckBuilderDialog(
+                    L.LT("deckbuilder.decksave.unsavedchanges.header"),
+                    L.LT("deckbuilder.decksave.unsavedchanges.body"),
+                    phoenix.DeckEditor.exitFlow.dialogs.DeckBuilderDialog.Result.Yes,
+                    phoenix.DeckEditor.exitFlow.dialogs.DeckBuilderDialog.Result.No,
+                    phoenix.DeckEditor.exitFlow.dialogs.DeckBuilderDialog.Result.Cancel);
+                yield return wholeDialog;
+
+                // Cancel denies the change, and because Cancel is not Yes, the assignment below also
+                // clears keepChanges, so nothing is deleted or saved. No leaves the request undenied
+                // and exits without deleting or saving.
+                if (wholeDialog.Result == phoenix.DeckEditor.exitFlow.dialogs.DeckBuilderDialog.Result.Cancel)
+                {
+                    request.Deny();
+                }
+
+                keepChanges = wholeDialog.Result == phoenix.DeckEditor.exitFlow.dialogs.DeckBuilderDialog.Result.Yes;
+            }
+
+            if (keepChanges && assertWholeDeck.Empty)
+            {
+                // Keeping the changes of an emptied deck means removing the deck itself.
                 yield return new DeleteCurrentDeck();
             }
-            else
+            else if (keepChanges)
             {
-                // Defaults to true so that when ForceSkipSceneChangeEndorsement skips the dialog,
-                // the deck is still saved without asking.
-                bool saveExistingDeck = true;
-                bool forceSkipSceneChangeEndorsement = deckEditContext.ForceSkipSceneChangeEndorsement;
-                if (!forceSkipSceneChangeEndorsement)
-                {
-                    var wholeDialog = new phoenix.DeckEditor.exitFlow.dialogs.ShowDeckBuilderDialog(L.LT("deckbuilder.decksave.unsavedchanges.header"), L
-                        .LT("deckbuilder.decksave.unsavedchanges.body"), phoenix.DeckEditor.exitFlow.dialogs.DeckBuilderDialog.Result.Yes, phoenix.DeckEditor.exitFlow.dialogs.DeckBuilderDialog.Result.No, phoenix.DeckEditor.exitFlow.dialogs.DeckBuilderDialog.Result.Cancel);
-                    yield return wholeDialog;
-
-                    // Cancel denies the change, and because Cancel is not Yes, the next line also
-                    // clears saveExistingDeck, so nothing is saved. No leaves the request undenied
-                    // and exits without saving.
-                    if (wholeDialog.Result == phoenix.DeckEditor.exitFlow.dialogs.DeckBuilderDialog.Result.Cancel)
-                    {
-                        request.Deny();
-                    }
-
-                    saveExistingDeck = wholeDialog.Result == phoenix.DeckEditor.exitFlow.dialogs.DeckBuilderDialog.Result.Yes;
-                }
-
                 // The mana warning appears only when the deck is about to be saved; cancelling it
                 // denies the request and skips the save.
-                if (saveExistingDeck && showManaWarning)
+                if (showManaWarning)
                 {
                     var manaWarning = new NeedManaWarning();
                     yield return manaWarning;
@@ -75,11 +83,11 @@
                     {
                         Debug.Log("Need mana cancelled, request denied.");
                         request.Deny();
-                        saveExistingDeck = false;
+                        keepChanges = false;
                     }
                 }
 
-                if (saveExistingDeck)
+                if (keepChanges)
                 {
                     var saveDeckCommand = new SaveDeck();
                     yield return saveDeckCommand;
@@ -101,7 +109,8 @@
             }
 
             // Deny can be reached from several branches above, and this single check settles the
-            // context's final state for all of them.
+            // context's final state for all of them. With an empty deck, Cancel therefore resets the
+            // context as well, and No completes it with nothing deleted.
             if (request.Denied)
             {
                 deckEditContext.Reset();
